Only byte-level reading can be asked for by itself in the communication contracts. Code that just writes, waits for a sync byte, moves bytes over I2C or handles a process-data message must accept the complete connector, port or client, including the members that connect, dispose or stop it. That hides what the code depends on and makes stand-ins for tests needlessly large. Let each of these capabilities be requested separately, while the three existing contracts keep every member they offer. Callers and classes implementing them with public members must compile unchanged; a rebuild is acceptable.

The contracts already contain one good idea that is applied only once. IProtocolConnector extends IPackageReader, so a method that merely reads can say so in its signature and never learn that a connection exists behind it. There is no equivalent for writing, for waiting on a sync sequence or for opening and closing the connection. Those members sit directly on IProtocolConnector, and whoever needs one of them has to accept all of them.

The same shape shows up twice more. II2CPort puts Write, Read and the transaction pair next to Disconnect, and it also extends IDisposable. IProcessDataClient puts ProcessType and the response members next to Start, Stop and Aborted. In each case the code that uses the thing and the code that owns it share one type, so the type cannot tell a reader which of the two a given method is.

Numbers make it concrete. IProtocolConnector declares twelve members of its own, counting the two WriteBytes overloads separately, and inherits the reading ones on top. A helper that sends a frame needs WriteBytes and perhaps WriteTimed. Today a stand-in for testing that helper has to supply Connect, EndRead, Wait4Any and everything else. IProcessDataClient declares thirteen members, of which a message dispatcher needs at most six.

The callers I know of fit this picture. The M-Bus serial code calls Wait4Any and DiscardBuffer on its connector, the custom protocol base calls Wait4Sync, and the client side passes serialized data to ProcessType. Each of those calls belongs to one capability, and none of them needs a changed signature for this to be worthwhile. They can be narrowed later, one at a time.

My approach is to lift groups of members into small base interfaces and let the existing interfaces inherit them. For the connector that gives ISyncPackageReader with Wait4Sync, Wait4Any and DiscardBuffer, IPackageWriter with the three write methods, and IProtocolConnection with Connect, IsOpen, Disconnect and ConnectInfo. ReadBytesAsync and EndRead stay on IProtocolConnector, because they form a pair with their own documented protocol and I see no separate consumer for them yet.

ISyncPackageReader extends IPackageReader instead of standing beside it. Code that waits for a start byte almost always goes on to read the rest of the frame, so a parser should need one parameter for both. This also means IProtocolConnector still converts to IPackageReader, now through one more step. UdpProtocolConnector names both IProtocolConnector and IPackageReader in its base list; that remains legal, since repeating an inherited interface there is allowed.

For I2C, II2CTransfer takes Write, Read, DiscardInBuffer, BeginTransaction and EndTransaction. BusPath, Address, IsOpen, ReadTimeout and Disconnect stay on II2CPort together with IDisposable. I keep the transaction calls with the transfers because they bracket reads and writes, whereas Disconnect and Dispose end the port for everybody. ReadTimeout is debatable, but it is a setting of the port, and a device routine that changes it would affect every other user of the same object.

For process data, IProcessDataHandler takes the six message and response members, and IProcessDataControl takes IsRunning, Aborted, both Start overloads and Stop. UseVersion and Trace remain on IProcessDataClient. Trace in particular must not be repeated on the new parts: if two unrelated bases both declared it, reading it through the combined interface would be ambiguous. The same rule holds everywhere here, so each member has exactly one declaring interface, and none of the sibling parts share a name.

Consider a method that takes a connector as IProtocolConnector and calls WriteBytes(data), then Disconnect(). Today that compiles, and nothing in the signature warns that the connection ends there. If the parameter becomes IPackageWriter, WriteBytes(data) still compiles and runs the same implementation, while Disconnect() is rejected by the compiler. A test double for that method goes from at least twelve members to three. Likewise, a double for IProcessDataHandler needs six members where IProcessDataClient asks for thirteen, and code holding only the handler cannot call Stop().

I considered adding convenience wrappers or adapter classes that expose a subset, but an adapter is another object to create and keep in step, and it solves at run time something the type system expresses for free. I also considered fresh narrow interfaces that the existing ones do not inherit. That would force every connector class to list them explicitly and would repeat the signatures, so the two copies could drift. Inheritance gives every existing implementation the new parts without touching it.

Compatibility needs care in one respect. A class that implements these members publicly, as the TCP and UDP connectors do, satisfies a moved member exactly as before. A class that implements one explicitly, qualified with IProtocolConnector, II2CPort or IProcessDataClient, would stop compiling for the moved members, because the qualifier must name the declaring interface. I still have to check for such implementations; if one turns up, its qualifier has to follow the member. The new type names also need a quick check against existing ones in the namespace.

There are two further effects that do not show in ordinary source. Separately built assemblies that call a moved member through the old interface hold a reference to its former declaring type, so everything using these contracts has to be rebuilt together. And reflection over typeof(IProtocolConnector) returns only members declared there, so a scan that ignores base interfaces would now find ReadBytesAsync and EndRead alone. I doubt anything here does that, but it is worth a search.

The comments have to follow. The opening description says IProtocolConnector extends IPackageReader and speaks of a single base for a derived contract; it should explain that the three larger contracts are composed and that an implementation owes the members of all its bases. The summary on IProcessDataServer can also say that a server fits wherever one of the client's parts is expected. No signature, parameter name or return type changes along the way, so named arguments keep working too.

As nothing here executes, the useful checks are mostly compile-time ones. A test should assign one IProtocolConnector implementation to IPackageReader, ISyncPackageReader, IPackageWriter and IProtocolConnection, and do the same for an II2CPort and an IProcessDataServer with their parts. It should then call WriteBytes through both the connector and the writer on a recording fake and see the same method reached. A fake that implements only IPackageWriter, with its three methods, pins down that the part really stands alone.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts the communication layer is written against: an I2C port, network
- * configuration storage, byte-level package reading, process-data client and server roles, and a
- * protocol connector, plus the byte-sized message type codes. IProtocolConnector extends
- * IPackageReader, and IProcessDataServer extends IProcessDataClient, so any implementation of a
- * derived contract must also supply every member of its base.
+ * configuration storage, byte-level package reading and writing, process-data client and server
+ * roles, and a protocol connector, plus the byte-sized message type codes. II2CPort,
+ * IProcessDataClient and IProtocolConnector are each composed of narrower contracts, so code that
+ * needs one capability can ask for that part alone. IProcessDataServer extends IProcessDataClient.
+ * Any implementation of a derived contract must also supply every member of all its bases.
  */
 using System;
 using Lorralor.Assemble.Model.Common;
@@ -11,18 +12,26 @@
 
 namespace Lorralor.Assemble.Model.Communication
 {
-    public interface II2CPort : IDisposable
+    /// <summary>
+    /// The data transfer part of an I2C port, for code that talks to a device but does not own the
+    /// port and so must not disconnect or dispose it.
+    /// </summary>
+    public interface II2CTransfer
+    {
+        void Write(byte[] buf, int position, int length);
+        int Read(byte[] buf, int position, int size);
+        void DiscardInBuffer();
+        void BeginTransaction();
+        void EndTransaction();
+    }
+
+    public interface II2CPort : II2CTransfer, IDisposable
     {
         string BusPath { get; }
         int Address { get; }
         bool IsOpen { get; }
         int ReadTimeout { get; set; }
-        void Write(byte[] buf, int position, int length);
-        int Read(byte[] buf, int position, int size);
-        void DiscardInBuffer();
         void Disconnect();
-        void BeginTransaction();
-        void EndTransaction();
     }
 
     public interface INetworkManager
@@ -38,26 +47,42 @@
         bool ReadBytes(byte[] data, int inPos, int inLength, int timeout);
     }
 
-    public interface IProcessDataClient
+    /// <summary>
+    /// The message and response part of a process-data client, for code that passes messages on
+    /// but must not start or stop the client.
+    /// </summary>
+    public interface IProcessDataHandler
     {
         MessageType ResponseType { get; }
         byte[] ResponseValue { get; }
-        uint UseVersion { get; }
         bool IsAvailable(MessageType type);
-        bool IsRunning { get; }
-        bool Aborted { get; set; }
-        bool Trace { get; set; }
         void ProcessType(MessageType type, byte[] data, string remoteAddress);
         void ResponseFailed();
         void ResponseOk();
+    }
+
+    /// <summary>
+    /// The start and stop part of a process-data client, for code that owns its running state.
+    /// </summary>
+    public interface IProcessDataControl
+    {
+        bool IsRunning { get; }
+        bool Aborted { get; set; }
         void Start();
         void Start(object parameter);
         void Stop();
     }
 
+    public interface IProcessDataClient : IProcessDataHandler, IProcessDataControl
+    {
+        uint UseVersion { get; }
+        bool Trace { get; set; }
+    }
+
     /// <summary>
     /// Adds performance counting, traffic updates and identity members on top of every client
-    /// member, so a server can be passed wherever an IProcessDataClient is expected.
+    /// member, so a server can be passed wherever an IProcessDataClient, or only its handler or
+    /// control part, is expected.
     /// </summary>
     public interface IProcessDataServer : IProcessDataClient
     {
@@ -67,24 +92,46 @@
         void UpdateTraffic(object oPara);
     }
 
-    public interface IProtocolConnector : IPackageReader
+    /// <summary>
+    /// Adds waiting for sync bytes and discarding the buffer to package reading, so a frame parser
+    /// needs this one contract only.
+    /// </summary>
+    public interface ISyncPackageReader : IPackageReader
+    {
+        bool Wait4Sync(byte[] sync, int timeout);
+        byte Wait4Any(byte[] sync, int timeout);
+        bool DiscardBuffer();
+    }
+
+    /// <summary>
+    /// The writing counterpart of IPackageReader.
+    /// </summary>
+    public interface IPackageWriter
+    {
+        bool WriteTimed(byte[] data, int timeout);
+        bool WriteBytes(byte[] data);
+        bool WriteBytes(byte[] data, int length);
+    }
+
+    /// <summary>
+    /// The connection part of a protocol connector, for code that opens and closes it.
+    /// </summary>
+    public interface IProtocolConnection
     {
         ResultInfo Connect();
         bool IsOpen();
         void Disconnect();
+        CommunicationInterface ConnectInfo { get; set; }
+    }
+
+    public interface IProtocolConnector : ISyncPackageReader, IPackageWriter, IProtocolConnection
+    {
         /// <summary>
         /// Follows the IAsyncResult pattern: the object ReadBytesAsync returns is passed to
         /// EndRead, whose int result the caller receives once that read completes.
         /// </summary>
         IAsyncResult ReadBytesAsync(byte[] data, int inPos, int byte2Read, int timeout, AsyncCallback callback);
         int EndRead(IAsyncResult result);
-        bool Wait4Sync(byte[] sync, int timeout);
-        byte Wait4Any(byte[] sync, int timeout);
-        bool WriteTimed(byte[] data, int timeout);
-        bool WriteBytes(byte[] data);
-        bool WriteBytes(byte[] data, int length);
-        bool DiscardBuffer();
-        CommunicationInterface ConnectInfo { get; set; }
     }
 
     /// <summary>
